On the Repeater State Action page, each on/off/toggle picker looks and behaves the same whether or not its check box is ticked. A state that the action ignores therefore reads as one it will apply, and an action with neither box ticked gives no hint that it changes nothing. Make the page show which states count. A picker should be open to changes only while its box is ticked, still displaying its kept state otherwise, and a short sentence below should say what the action changes and what it leaves alone. Stored states must survive unticking, as today.

The page holds two pairs of controls, one for the keyboard and one for the mouse. In each pair a check box decides whether the state is used, and a picker holds the state itself. The header comment states the rule that matters most here: the picker value is loaded and stored whether or not its box is checked, so a chosen state is kept while its box is off. That rule is sensible, and I want to keep it.

The trouble is that nothing on the page reflects the rule. The check boxes get their text and visual style but no handler, and the load code only assigns checked flags and picker values. A picker whose box is off therefore stays as active as one whose box is on. Someone can choose a state in it and believe the action will apply it, when that choice is merely kept for later.

Take an action with UseKeyboardState true and UseMouseState false, whose MouseState still holds a state chosen earlier. Under the present lines the page opens with the keyboard box ticked, the mouse box clear, and two equally live pickers. Under the new lines the mouse picker is disabled but still holds that earlier state, and the sentence below reads "Changes keyboard repeating; mouse repeating is left as it is."

The second example is the more misleading one. With both flags false, the present page shows two live pickers and no sign that the action has no effect on repeating. With the new lines both pickers are disabled and the sentence reads "Changes nothing: neither keyboard nor mouse repeating is checked." I think that case justifies a sentence and not just disabled pickers, because two greyed controls could also be taken for a page that is not ready for input.

I considered hiding an unused picker, or clearing it. Clearing would break the documented promise that a chosen state is kept, and hiding would conceal that there is a kept state at all. Setting Enabled leaves SelectedValue alone, so the kept state stays in the picker and is there when the box is ticked again. The one thing a user loses is the ability to alter a state while its box is off. That is a deliberate difference: they tick the box, choose, and may untick it again.

I also thought about putting the chosen states themselves into the sentence, something like "turns keyboard repeating on". That would need to follow every change of a picker, and I would have to check which notification OnOffTogglePicker offers for that. The picker already displays its state right above, so repeating it gains little. The sentence sticks to the question the pickers cannot answer, namely which of the two states count, and that depends only on the check boxes.

Both check boxes can share one handler, since the sentence depends on the pair and has to be worked out again when either changes. The handler calls ShowUsedStates, which sets both Enabled flags and the text together. Keeping the wording in a static DescribeEffect that takes two booleans makes all four combinations readable in one place, and it keeps the choice of words apart from the controls.

The handler alone is not enough when the page loads. CheckedChanged is raised only when Checked really changes, and a new check box starts unticked. For an action with both flags false, loading assigns false over false, no event comes, and the pickers would stay enabled under an empty label. So ResetChanges calls ShowUsedStates itself once all four values are in place. That last call also settles the intermediate moment when the keyboard box has already been loaded and the mouse box has not.

Resetting after the user has ticked or unticked something follows the same path. The loaded flags go back into the boxes, the handler may run once or twice on the way, and the closing call leaves pickers and sentence matching the final flags. ShowUsedStates only reads the boxes and writes Enabled and the label text, so running it several times does no harm. It writes nothing to the action either, so ticking a box still changes only what is on the page.

The layout needs some room. The page is 98 high today and the mouse picker starts at 70 with a height of 21, which leaves no space for another row. I put the label at 97, 30 high, and make the page 133 high. The width stays 266. The longer sentences probably do not fit on one line at that width, so the label has a fixed size of 254 by 30 with AutoSize off, which lets the text wrap instead of running past the edge. Whether whatever hosts the page copes with the extra 35 in height still has to be checked, though I expect it does.

As far as I know the page is created by the action itself, which passes a tree node and itself, and nothing here touches how it is constructed. All the new members are private, so no caller has to change. The header comment does need to grow, because it describes how the check boxes and pickers relate, and leaving out the disabled state and the sentence would make it an incomplete account of the page.

A test should pin down the four combinations of the two flags: which pickers are enabled after loading, and which sentence is shown. The case with both flags false deserves its own check, since it is the one no event covers. Another should untick a box, confirm that its picker still returns the same SelectedValue while disabled, then tick it again and find the picker enabled with that value. A last one should toggle a box, call ResetChanges, and expect the pickers and the sentence to agree with the action's own flags once more.

@@ -2,7 +2,9 @@
  * Edits a Repeater State Action on top of TargetActionPage. The page has two pairs of controls,
  * one for the keyboard and one for the mouse, each a check box with an on/off/toggle picker. The
  * check box sets whether that state is used. The picker value is loaded and stored whether or not
- * its box is checked, so a chosen state is kept while its box is off.
+ * its box is checked, so a chosen state is kept while its box is off. An unchecked box disables
+ * its picker, which goes on showing the kept state, and a line under both pairs tells which of
+ * the two states the action changes and which it leaves as it is.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 		private OnOffTogglePicker onOffKeyboard;
 		private CheckBox checkMouse;
 		private OnOffTogglePicker onOffMouse;
+		private Label labelEffect;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RepeaterStateAction RepeaterStateAction { get; private set; }
@@ -46,6 +49,9 @@
 			onOffKeyboard.SelectedValue = RepeaterStateAction.KeyboardState;
 			checkMouse.Checked = RepeaterStateAction.UseMouseState;
 			onOffMouse.SelectedValue = RepeaterStateAction.MouseState;
+			// CheckedChanged is not raised for a box that already had the loaded value, so the
+			// pickers and the effect line are brought up to date here as well.
+			ShowUsedStates();
 		}
 
 		public override void ApplyChanges()
@@ -58,12 +64,50 @@
 			base.ApplyChanges();
 		}
 
+		private void checkUse_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowUsedStates();
+		}
+
+		/// <summary>
+		/// Shows which states the action uses: a picker is enabled only while its box is checked,
+		/// and the line under the pickers says what the action changes.
+		/// </summary>
+		private void ShowUsedStates()
+		{
+			// Only Enabled is set; the picker keeps its value for when the box is checked again.
+			onOffKeyboard.Enabled = checkKeyboard.Checked;
+			onOffMouse.Enabled = checkMouse.Checked;
+			labelEffect.Text = DescribeEffect(checkKeyboard.Checked, checkMouse.Checked);
+		}
+
+		/// <summary>
+		/// The text of the effect line, given which of the two states are used.
+		/// </summary>
+		private static string DescribeEffect(bool useKeyboard, bool useMouse)
+		{
+			if (useKeyboard && useMouse)
+			{
+				return "Changes keyboard and mouse repeating.";
+			}
+			if (useKeyboard)
+			{
+				return "Changes keyboard repeating; mouse repeating is left as it is.";
+			}
+			if (useMouse)
+			{
+				return "Changes mouse repeating; keyboard repeating is left as it is.";
+			}
+			return "Changes nothing: neither keyboard nor mouse repeating is checked.";
+		}
+
 		private void InitializeComponent()
 		{
 			this.checkKeyboard = new CheckBox();
 			this.onOffKeyboard = new OnOffTogglePicker();
 			this.checkMouse = new CheckBox();
 			this.onOffMouse = new OnOffTogglePicker();
+			this.labelEffect = new Label();
 			this.SuspendLayout();
 			// 
 			// checkKeyboard
@@ -75,6 +119,7 @@
 			this.checkKeyboard.TabIndex = 2;
 			this.checkKeyboard.Text = "Keyboard repeating";
 			this.checkKeyboard.UseVisualStyleBackColor = true;
+			this.checkKeyboard.CheckedChanged += this.checkUse_CheckedChanged;
 			// 
 			// onOffKeyboard
 			// 
@@ -92,6 +137,7 @@
 			this.checkMouse.TabIndex = 4;
 			this.checkMouse.Text = "Mouse repeating";
 			this.checkMouse.UseVisualStyleBackColor = true;
+			this.checkMouse.CheckedChanged += this.checkUse_CheckedChanged;
 			// 
 			// onOffMouse
 			// 
@@ -100,14 +146,23 @@
 			this.onOffMouse.Size = new Size(61, 21);
 			this.onOffMouse.TabIndex = 5;
 			// 
+			// labelEffect
+			// 
+			this.labelEffect.AutoSize = false;
+			this.labelEffect.Location = new Point(6, 97);
+			this.labelEffect.Name = "labelEffect";
+			this.labelEffect.Size = new Size(254, 30);
+			this.labelEffect.TabIndex = 6;
+			// 
 			// RepeaterStateActionPage
 			// 
+			this.Controls.Add(this.labelEffect);
 			this.Controls.Add(this.onOffMouse);
 			this.Controls.Add(this.checkMouse);
 			this.Controls.Add(this.onOffKeyboard);
 			this.Controls.Add(this.checkKeyboard);
 			this.Name = "RepeaterStateActionPage";
-			this.Size = new Size(266, 98);
+			this.Size = new Size(266, 133);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
